When the league-up dialog's prefab no longer matches the paths it binds, the log misleads. A widget of the wrong type is reported as null although the node is there, and a missing container such as Center produces a separate line for every widget under it, hiding the one cause.

A wrong type should say what was found and what was expected. Missing nodes should be reported after binding, one line per topmost missing container, still naming everything missing beneath it. A lone missing node keeps its current text, and every field still gets its fallback widget.

Init binds eleven fields, and each follows the same shape: GetUIObject with a fixed path, a cast with as, and, if the result is null, a log line and a widget from WidgetFactory. The fallback is sound. What is weak is the information left behind when it kicks in, and the comment above the lookups says that the log line is the only sign of a renamed node.

The first problem is that as yields null for two different reasons. If GetUIObject returns nothing, the field is null; if it returns an object that does not implement the wanted interface, the field is null as well. Both end in the same text. Suppose somebody turns the share button into a plain sprite: the node at Center/BtnShare exists, yet the log says "Center/BtnShare is null!". Whoever reads that goes looking for a rename that never happened.

The second problem comes from the paths being nested. Ten of the eleven start at Center, and three bound widgets are containers of others: Center, Center/SpriteInfo and Center/SpriteInfo/NextPoint. If Center is renamed and nothing resolves under the old path, today's code writes ten lines, from "Center is null!" to "Center/BtnBack is null!". Only the first names the cause, and nothing in the other nine says that they follow from it.

I want to split the two cases where the failure is already known, inside the existing null branches. NoteUnbound takes the path and the expected interface and asks GetUIObject again. If something comes back, it logs straight away with the type found and the type expected. If nothing comes back, it only remembers the path. The second lookup runs only for a widget that has already failed, so a healthy prefab pays nothing for it beyond one call to a report that has nothing to say.

The missing paths are then handled together by ReportMissingWidgets, called as the last statement of Init. It skips any path that has another missing path above it, and for each remaining one it writes a line that ends with the names of everything missing beneath, relative to that container. With Center gone, the ten lines become one: "Center is null! Also missing below it: BtnStop, BtnShare, Badge/SpriteBadge, SpriteInfo" and so on to BtnBack. No name is lost; they just sit next to their cause.

I considered suppressing the children immediately, by checking at each failure whether a container has already failed. That would work with the present order, since containers happen to be bound before their contents, but the summary on Init promises that the lookups may run in any order. Reporting at the end keeps that promise true. The cost is that the lines for absent nodes appear after all lookups rather than between them, and after any wrong-type lines. If something in Init throws partway, the remembered paths are not printed, which I accept because the exception is then the more important signal.

Another option is to walk up each path and ask GetUIObject about every parent segment. I do not trust that here. Segments such as Top, Top/SpriteTitle and Center/Badge are never bound by this class, and they may well be plain nodes that GetUIObject does not return even in a correct prefab. Taking them as missing would blame a container that is perfectly fine. Comparing only against paths that Init itself tried and failed to find avoids guessing.

I also thought about folding the whole bind, including the factory call, into one generic method. It would shorten Init, but WidgetFactory.CreateWidget may put its own constraint on its type argument, which still has to be checked, and the binding itself is not what is wrong. Leaving the assignments and the factory calls as they are means each field ends up with exactly what it gets today. DlgLeagueUp takes this class as the behaviour argument of its dialog base, so the public fields and Init keep their names and types.

The prefix comparison needs care. I compare against the container path plus a slash, with ordinal comparison, so a path counts as being below another only at a real segment boundary. A missing Center/SpriteInfo therefore gathers LabelBadgeName, CurrentPoint/LabelCurPoint, NextPoint and NextPoint/LabelNextPoint, while Center/SpriteInfo itself is not taken as its own child. When Center is missing too, Center/SpriteInfo and Center/SpriteInfo/NextPoint get no line of their own, because Center already covers them.

A container of the wrong type is deliberately not treated as missing. The node exists, so a child that cannot be found beneath it is a fault of its own and deserves its own line. If Center comes back as some other widget and Center/BtnStop is absent, the log gets a type line for Center and then "Center/BtnStop is null!". A single absent node with nothing missing under it, such as Top/SpriteTitle/LabelBadgeTitle, also reads exactly as it does now, so anyone searching the log for that text still finds it.

The list of paths lives in a private field because both methods need it, and the report clears it when it is done, so a repeated Init does not repeat old findings. The header comment still holds in saying that the path is logged in either case, but it should also explain the difference between the two, and the summary on Init should mention that the report on absent nodes comes last.

A test should pin four situations: everything found gives no output; one absent leaf gives the present text; an absent Center gives a single line carrying all nine names below it; and an object of another type at Center/BtnShare gives a line with both type names and no mention of null. In each of them every field must be non-null after Init, provided the factory delivers, since that is the guarantee the dialog probably leans on.

@@ -4,7 +4,12 @@
  * is cast with as. In either case the path is logged and the field gets a widget created through
  * WidgetFactory instead of staying null. Code that reads these fields after Init therefore does
  * not need its own null checks.
+ *
+ * The log tells the two cases apart. An object of another type is logged with the type found and
+ * the type expected. Missing nodes are logged at the end of Init, one line per topmost missing
+ * container, which also names the widgets that are missing below it.
  */
+using System.Collections.Generic;
 using UILib;
 using UILib.Export;
 using UnityEngine;
@@ -38,9 +43,14 @@
 	public 	Client.UI.UICommon.IXUILabel 		m_LabelNextPoint;
 	public 	Client.UI.UICommon.IXUIButton 		m_BtnBack;
 
+	/// <summary>
+	/// Paths for which the running Init found no object at all; emptied once they are reported.
+	/// </summary>
+	private readonly List<string> 				m_MissingPaths = new List<string>();
+
     /// <summary>
     /// Calls base.Init first and then binds the fields; the lookups may run in any order because
-    /// none of them reads another field.
+    /// none of them reads another field. Missing nodes are reported together after the last lookup.
     /// </summary>
     public override void Init()
     {
@@ -51,69 +61,113 @@
         m_LabelBadgeTitle = GetUIObject("Top/SpriteTitle/LabelBadgeTitle") as Client.UI.UICommon.IXUILabel;
         if (null == m_LabelBadgeTitle)
         {
-            Debuger.Log(LOGID.Old, "Top/SpriteTitle/LabelBadgeTitle is null!");
+            NoteUnbound<Client.UI.UICommon.IXUILabel>("Top/SpriteTitle/LabelBadgeTitle");
             m_LabelBadgeTitle = WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>();
         }
         m_Center = GetUIObject("Center") as Client.UI.UICommon.IXUISprite;
         if (null == m_Center)
         {
-            Debuger.Log(LOGID.Old, "Center is null!");
+            NoteUnbound<Client.UI.UICommon.IXUISprite>("Center");
             m_Center = WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
         }
         m_BtnStop = GetUIObject("Center/BtnStop") as Client.UI.UICommon.IXUIButton;
         if (null == m_BtnStop)
         {
-            Debuger.Log(LOGID.Old, "Center/BtnStop is null!");
+            NoteUnbound<Client.UI.UICommon.IXUIButton>("Center/BtnStop");
             m_BtnStop = WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>();
         }
         m_BtnShare = GetUIObject("Center/BtnShare") as Client.UI.UICommon.IXUIButton;
         if (null == m_BtnShare)
         {
-            Debuger.Log(LOGID.Old, "Center/BtnShare is null!");
+            NoteUnbound<Client.UI.UICommon.IXUIButton>("Center/BtnShare");
             m_BtnShare = WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>();
         }
         m_SpriteBadge = GetUIObject("Center/Badge/SpriteBadge") as Client.UI.UICommon.IXUISprite;
         if (null == m_SpriteBadge)
         {
-            Debuger.Log(LOGID.Old, "Center/Badge/SpriteBadge is null!");
+            NoteUnbound<Client.UI.UICommon.IXUISprite>("Center/Badge/SpriteBadge");
             m_SpriteBadge = WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
         }
         m_SpriteInfo = GetUIObject("Center/SpriteInfo") as Client.UI.UICommon.IXUISprite;
         if (null == m_SpriteInfo)
         {
-            Debuger.Log(LOGID.Old, "Center/SpriteInfo is null!");
+            NoteUnbound<Client.UI.UICommon.IXUISprite>("Center/SpriteInfo");
             m_SpriteInfo = WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
         }
         m_LabelBadgeName = GetUIObject("Center/SpriteInfo/LabelBadgeName") as Client.UI.UICommon.IXUILabel;
         if (null == m_LabelBadgeName)
         {
-            Debuger.Log(LOGID.Old, "Center/SpriteInfo/LabelBadgeName is null!");
+            NoteUnbound<Client.UI.UICommon.IXUILabel>("Center/SpriteInfo/LabelBadgeName");
             m_LabelBadgeName = WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>();
         }
         m_LabelCurPoint = GetUIObject("Center/SpriteInfo/CurrentPoint/LabelCurPoint") as Client.UI.UICommon.IXUILabel;
         if (null == m_LabelCurPoint)
         {
-            Debuger.Log(LOGID.Old, "Center/SpriteInfo/CurrentPoint/LabelCurPoint is null!");
+            NoteUnbound<Client.UI.UICommon.IXUILabel>("Center/SpriteInfo/CurrentPoint/LabelCurPoint");
             m_LabelCurPoint = WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>();
         }
         m_NextPoint = GetUIObject("Center/SpriteInfo/NextPoint") as Client.UI.UICommon.IXUISprite;
         if (null == m_NextPoint)
         {
-            Debuger.Log(LOGID.Old, "Center/SpriteInfo/NextPoint is null!");
+            NoteUnbound<Client.UI.UICommon.IXUISprite>("Center/SpriteInfo/NextPoint");
             m_NextPoint = WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
         }
         m_LabelNextPoint = GetUIObject("Center/SpriteInfo/NextPoint/LabelNextPoint") as Client.UI.UICommon.IXUILabel;
         if (null == m_LabelNextPoint)
         {
-            Debuger.Log(LOGID.Old, "Center/SpriteInfo/NextPoint/LabelNextPoint is null!");
+            NoteUnbound<Client.UI.UICommon.IXUILabel>("Center/SpriteInfo/NextPoint/LabelNextPoint");
             m_LabelNextPoint = WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>();
         }
         m_BtnBack = GetUIObject("Center/BtnBack") as Client.UI.UICommon.IXUIButton;
         if (null == m_BtnBack)
         {
-            Debuger.Log(LOGID.Old, "Center/BtnBack is null!");
+            NoteUnbound<Client.UI.UICommon.IXUIButton>("Center/BtnBack");
             m_BtnBack = WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>();
         }
+
+        ReportMissingWidgets();
+    }
+
+    /// <summary>
+    /// Records why the widget at path could not be bound as T. An object of another type is logged
+    /// at once; a missing one is kept for ReportMissingWidgets.
+    /// </summary>
+    private void NoteUnbound<T>(string path)
+    {
+        object uiObject = GetUIObject(path);
+        if (null == uiObject)
+        {
+            m_MissingPaths.Add(path);
+            return;
+        }
+        Debuger.Log(LOGID.Old, path + " is a " + uiObject.GetType().Name + ", expected " + typeof(T).Name + "!");
+    }
+
+    /// <summary>
+    /// Logs each missing path that has no missing container above it, followed by the paths that
+    /// are missing below it, given relative to that container.
+    /// </summary>
+    private void ReportMissingWidgets()
+    {
+        for (int i = 0; i < m_MissingPaths.Count; i++)
+        {
+            string path = m_MissingPaths[i];
+            if (m_MissingPaths.Exists(p => path.StartsWith(p + "/", System.StringComparison.Ordinal)))
+            {
+                continue;
+            }
+
+            string prefix = path + "/";
+            List<string> below = m_MissingPaths.FindAll(p => p.StartsWith(prefix, System.StringComparison.Ordinal));
+            string message = path + " is null!";
+            if (below.Count > 0)
+            {
+                message += " Also missing below it: "
+                    + string.Join(", ", below.ConvertAll(p => p.Substring(prefix.Length)).ToArray());
+            }
+            Debuger.Log(LOGID.Old, message);
+        }
+        m_MissingPaths.Clear();
     }
 
 }
